PermissionCategories only offers its system, organization and space categories as ordered lists. Code that needs one particular category has to walk the right list and compare names itself, and each such caller has to decide what a missing or misspelled name means.

Let callers get a category directly by its name, separately for each of the three levels. The result should be the same category object the list holds, names should match exactly, and callers should not be offered a way to alter the lookup. If two categories at one level share a name, construction should fail. The existing lists keep their contents and order.

The class turns each descriptor table into a public List of PermissionCategory, and that list is all a caller gets. Each loop in the constructor builds a category from its descriptor and appends it, and the category's name plays no part at that point. A list suits a screen that shows every category in order. It suits a caller that wants one known category poorly, because the only route is a scan with a string comparison written at the call site.

Take the space level, whose list starts with Agent. Today a caller who wants that category either trusts SpaceCategories[0], which breaks silently as soon as someone puts another entry ahead of it in the table, or loops until the name matches. With a lookup by name, SpaceCategoriesByName["Agent"] gives the very object sitting at SpaceCategories[0], and it goes on giving the Agent category if the table is reordered.

The loops are the natural place to build this. Each one has the descriptor in hand, and so its Name, at the moment it creates the category. I keep the new category in a local, append it to the list as before, and register it under descriptor.Name. I prefer that to searching the finished list on demand, since a search would lean on whatever PermissionCategory exposes of its descriptor, while the descriptor's name is right there. Name probably has an accessible getter, because the category built from the descriptor needs to read it; that is the one thing to confirm when compiling.

I keep three lookups and don't fold them into one. The role type differs per level, so a single dictionary would need a common base type or a cast. A shared one would also force names to be unique across levels, which nothing here promises. Each lookup is a private Dictionary exposed as IReadOnlyDictionary, so the property's type offers no Add or Remove. That is stricter than the lists, which any holder of the instance can still change, and I leave the lists alone because callers already depend on them.

That difference has a consequence worth writing down. If somebody adds to SystemCategories or clears it after construction, the lookup does not follow. It describes what the constructor built from the table, and the doc comment on the property says so. Keeping the two in step would mean replacing the public List type, which is far too much disturbance for this need.

For registration I use Add and not the indexer. Two categories with the same name at one level would be a mistake in a hand-written table, and the indexer would quietly let the later one win while the list showed both. Add throws an ArgumentException instead. The program holds an instance in a static readonly field, so such a mistake would show up as a type initialization failure on first use, which is loud but appropriate for a constant table. The names within each table need a check for uniqueness before this goes in.

Matching uses the default string comparer, so it is exact and case sensitive. "Agent" is found and "agent" is not: TryGetValue returns false for it and the indexer throws KeyNotFoundException. I see no reason for a looser match, since these names are identifiers written in code and not user input. Two comments also stop being accurate and have to change: the header's count of three get-only properties, and the constructor summary's claim that each loop only appends to its own list.

Existing callers read SystemCategories, OrganizationCategories and SpaceCategories, and those keep their type, contents and order, because every loop still appends once per descriptor. A test should check, for each level, that the lookup has as many entries as the list and that every value is the same reference as a list element. It should also check that SpaceCategoriesByName["Agent"] is the first space category, and that "agent" is not a key.

@@ -4,7 +4,8 @@
  * text with an inline provider object. The provider turns a few boolean arguments into a
  * role-to-allowed dictionary, and the PermissionDescriptor keeps that dictionary as its Roles. The
  * constructor then wraps every category descriptor in a PermissionCategory and exposes the results
- * through three get-only properties. Every provider also adds one role set to true
+ * through three get-only list properties, plus three read-only lookups that find the same
+ * categories by name. Every provider also adds one role set to true
  * unconditionally: Service at system level and Owner at organization and space level. Those roles
  * therefore hold every permission listed here.
  */
@@ -458,9 +459,30 @@
     public List<PermissionCategory<SpaceRoleId>> SpaceCategories { get; } = new List<PermissionCategory<SpaceRoleId>>();
 
     /// <summary>
-    /// Field initializers run before a constructor body in C#, so the three descriptor tables and
-    /// the three empty output lists already exist when these loops start. The loops are
-    /// independent: each one only reads its own table and appends to its own list. The only way to
+    /// The system categories keyed by category name, for example "Configuration". Each value is
+    /// the same object the constructor puts in SystemCategories. Names match exactly, including
+    /// case. Changes a caller later makes to the list are not reflected here.
+    /// </summary>
+    public IReadOnlyDictionary<string, PermissionCategory<SystemRoleId>> SystemCategoriesByName => systemCategoriesByName;
+    /// <summary>
+    /// The organization categories keyed by name, with the same rules as SystemCategoriesByName.
+    /// </summary>
+    public IReadOnlyDictionary<string, PermissionCategory<OrganizationRoleId>> OrganizationCategoriesByName => organizationCategoriesByName;
+    /// <summary>
+    /// The space categories keyed by name, with the same rules as SystemCategoriesByName.
+    /// </summary>
+    public IReadOnlyDictionary<string, PermissionCategory<SpaceRoleId>> SpaceCategoriesByName => spaceCategoriesByName;
+
+    // One lookup per level: the role types differ, and a name only has to be unique within its level.
+    private readonly Dictionary<string, PermissionCategory<SystemRoleId>> systemCategoriesByName = new();
+    private readonly Dictionary<string, PermissionCategory<OrganizationRoleId>> organizationCategoriesByName = new();
+    private readonly Dictionary<string, PermissionCategory<SpaceRoleId>> spaceCategoriesByName = new();
+
+    /// <summary>
+    /// Field initializers run before a constructor body in C#, so the three descriptor tables, the
+    /// three empty output lists and the three empty lookups already exist when these loops start.
+    /// The loops are independent: each one only reads its own table and fills its own list and
+    /// lookup. A category name repeated within one table makes construction throw. The only way to
     /// rebuild is to construct a new instance, which produces a fresh, unrelated set of descriptors
     /// and provider dictionaries.
     /// </summary>
@@ -473,7 +495,10 @@
       {
         // The same descriptor instance built in the table is passed in; this code makes no copy of
         // it before handing it over.
-        SystemCategories.Add(new PermissionCategory<SystemRoleId>(descriptor));
+        var category = new PermissionCategory<SystemRoleId>(descriptor);
+        SystemCategories.Add(category);
+        // Add, unlike the indexer, throws on a repeated name instead of hiding the earlier category.
+        systemCategoriesByName.Add(descriptor.Name, category);
       }
 
       // Same wrapping step for the organization table; its four descriptors produce four
@@ -482,7 +507,9 @@
       {
         // Each descriptor here is a CategoryDescriptor<OrganizationRoleId>, matching the generic
         // argument of the category being built.
-        OrganizationCategories.Add(new PermissionCategory<OrganizationRoleId>(descriptor));
+        var category = new PermissionCategory<OrganizationRoleId>(descriptor);
+        OrganizationCategories.Add(category);
+        organizationCategoriesByName.Add(descriptor.Name, category);
       }
 
       // Same step for the space table; its twelve descriptors give twelve SpaceCategories entries.
@@ -490,7 +517,9 @@
       {
         // Each descriptor is a CategoryDescriptor<SpaceRoleId>, matching
         // PermissionCategory<SpaceRoleId>.
-        SpaceCategories.Add(new PermissionCategory<SpaceRoleId>(descriptor));
+        var category = new PermissionCategory<SpaceRoleId>(descriptor);
+        SpaceCategories.Add(category);
+        spaceCategoriesByName.Add(descriptor.Name, category);
       }
     }
   }
